The injury paper doll lights up the body areas that are hurt, but its text always lists every injury the character has. With several injuries, a player has to read the whole list and guess which entry belongs to which highlighted area. Pointing at a lit area should narrow the text to the injuries of that area, and moving the pointer away should bring the full list back. The panel should still open with the full list, each entry should read as it does now, and injuries that light no area should remain in the full list.

The panel has two halves that do not talk to each other. `SetInjuries` walks the character's injuries, appends each label and description to one string, and switches on a highlight according to `injury.TypeEnum`. At the end the whole string goes into `HoverText`. Which entry belongs to which highlight is known for a moment inside the switch and then forgotten, so nothing afterwards can answer the question a player naturally asks when pointing at a lit arm.

Take a character with two injuries: one at `LeftKnee` labelled "Sprained knee" with the description "Slower", and one at `LeftHand` labelled "Broken finger" with "Weak grip". Today `LeftLeg` and `LeftHand` light up and the text is "Sprained knee : Slower", a blank line, then "Broken finger : Weak grip" with its own trailing breaks. That text stays the same wherever the pointer is, even though the field holding it is called `HoverText`.

So the first need is to keep the association. I build each entry once, in the present format including its two line breaks, append it to the full text, and also hand it to the region that the switch picks. A dictionary keyed by the highlight's `GameObject` fits, because the highlights already are the panel's notion of a region. A parallel enum of regions would only add another mapping to maintain next to the switch.

Several locations share a highlight, so the per-region text has to accumulate and not overwrite. `LeftHand` and `LeftForearm` both end up at the `LeftHand` object; a character hurt in both places must see both entries there, in the order in which the injuries come. Lighting the region and recording its text belong together, so one small helper, `AddToRegion`, does both, and each arm of the switch calls it. That way a region lit by the current call always has text to show.

The second need is to notice the pointer. One option is a pair of public methods for each highlight to call through events set up in the scene, much as the close handler is probably wired. That leaves the feature dead until ten objects are configured by hand, and a forgotten one would fail silently. Attaching a small component to each highlight from `Awake`, where all ten are already touched one after another, keeps the behaviour in code and covers every region equally.

Unity's ready-made `EventTrigger` would do for that component, but it implements every pointer interface, so clicks, scrolls and drags that start on a highlight would stop there and no longer reach a parent that handles them. A nested `RegionHover` that implements only `IPointerEnterHandler` and `IPointerExitHandler` does not get in the way like that. These interfaces come from `UnityEngine.EventSystems`, which belongs to the same UI package that `TextMeshProUGUI` builds on, so no new library comes in.

With this in place the example plays out as follows. The panel opens with both entries, as now. Pointing at `LeftLeg` changes the text to "Sprained knee : Slower" and its two breaks; leaving it restores both entries. Pointing at `LeftHand` shows only "Broken finger : Weak grip". When the pointer slides straight from one highlight to the other, the exit is delivered before the enter, so the final text is that of the region now under the pointer.

Highlights that are switched off receive no pointer events, and `Awake` hides all of them, so a healthy area does nothing when pointed at. That is the outcome I want: the full list stays on display, and the text never goes blank because the player crosses an uninjured part of the doll. It also means the handlers can be attached up front without checking which regions will be used later.

An injury at a location that no case lists still adds its text but lights nothing, as the comment above the switch says. Such an entry goes into the full text before the switch is reached and never into a region, so it appears when the panel opens and whenever the pointer is off the doll. Giving it some default region would be a guess about anatomy that the present mapping deliberately avoids.

Calling `SetInjuries` a second time on one panel needs a thought. Regions are only ever switched on there, and I leave that alone, since resetting the doll is a separate question. The recorded region texts must not carry over, though, or one character's injuries would appear under another's, so they are cleared at the start of each call. A region still lit from the earlier call then has no text of its own, and `ShowRegion` leaves the full list standing in that case. `PaperDollUI` fetches this component and calls `SetInjuries(mCharacter)`, and that call keeps compiling and showing the same opening text.

One thing still has to be checked in the scene: a highlight only receives pointer events if it carries a graphic that accepts raycasts and nothing lies on top of it. The highlights are probably images, which accept raycasts by default. If one has that turned off, the full list simply stays, which is no worse than today. The comment at the top of the class also describes what the text shows, so it needs a sentence about the narrowing.

A play-mode test should pin down a few things: the opening text for two injuries equals the two entries joined in order; sending an enter event to a lit highlight leaves only its entries; an exit event restores the whole text; and two injuries that share a highlight, such as `RightKnee` and `RightThigh`, both appear under `RightLeg`. A second `SetInjuries` call with a different character should show none of the first character's entries on any highlight, including one that is still lit from before.

@@ -2,9 +2,12 @@
  * Shows a character's injuries on a paper-doll panel: each body-region highlight starts hidden,
  * then SetInjuries lights the region for each injury and lists every injury's label and
  * description in the hover text. Awake must run before SetInjuries, because Awake hides every
- * region and clears the text. The close handler destroys the whole panel.
+ * region and clears the text. While the pointer is over a lit region, the text narrows to that
+ * region's injuries. The close handler destroys the whole panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 
 
@@ -27,6 +30,29 @@
         RightLeg,
         LeftFoot,
         RightFoot;
+
+    // Text of the injuries behind each lit region, and of all injuries together.
+    private readonly Dictionary<GameObject, string> regionTexts = new Dictionary<GameObject, string>();
+    private string allInjuriesText = "";
+
+    /// <summary>
+    /// Sits on each region highlight and reports the pointer to the panel. It handles only enter
+    /// and exit, so clicks and scrolling on a highlight still reach its parents.
+    /// </summary>
+    private class RegionHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public InjuryPaperDollDetails Panel;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            Panel.ShowRegion(gameObject);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Panel.HoverText.SetText(Panel.allInjuriesText);
+        }
+    }
 
     
     /// <summary>
@@ -47,11 +73,45 @@
         RightFoot.SetActive(false);
         
         HoverText.SetText("");
+
+        // Hidden regions get no pointer events, so only injured ones will respond.
+        GameObject[] regions =
+        {
+            Head, Torso, LeftArm, RightArm, LeftHand, RightHand, LeftLeg, RightLeg, LeftFoot, RightFoot
+        };
+        foreach (GameObject region in regions)
+        {
+            region.AddComponent<RegionHover>().Panel = this;
+        }
     }
 
     public void OnCloseClicked()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Narrows the text to one region. A region without text of its own leaves the full list.
+    /// </summary>
+    private void ShowRegion(GameObject region)
+    {
+        string regionText;
+        if (regionTexts.TryGetValue(region, out regionText))
+        {
+            HoverText.SetText(regionText);
+        }
+    }
+
+    /// <summary>
+    /// Lights the region and adds the entry to the text shown while the pointer is over it.
+    /// </summary>
+    private void AddToRegion(GameObject region, string entry)
+    {
+        region.SetActive(true);
+
+        string regionText;
+        regionTexts.TryGetValue(region, out regionText);
+        regionTexts[region] = regionText + entry;
     }
 
     /// <summary>
@@ -62,46 +122,47 @@
     public void SetInjuries(BaseClass character)
     {
         string text = "";
+        regionTexts.Clear();
         foreach (BodyPartInjuryTier injury in character.GetInjuries())
         {
-            text += injury.InjuryLabel + " : " + injury.Description;
-            text += "\n\n";
+            string entry = injury.InjuryLabel + " : " + injury.Description + "\n\n";
+            text += entry;
 
             // A location not listed in any case still adds its text but lights no region.
             switch (injury.TypeEnum)
             {
                 case BodyPartLocationEnum.LeftHand:
                 case BodyPartLocationEnum.LeftForearm:
-                    LeftHand.SetActive(true);
+                    AddToRegion(LeftHand, entry);
                     break;
                 case BodyPartLocationEnum.LeftElbow:
                 case BodyPartLocationEnum.LeftShoulder:
-                    LeftArm.SetActive(true);
+                    AddToRegion(LeftArm, entry);
                     break;
                 case BodyPartLocationEnum.LeftAnkle:
-                    LeftFoot.SetActive(true);
+                    AddToRegion(LeftFoot, entry);
                     break;
                 case BodyPartLocationEnum.LeftKnee:
                 case BodyPartLocationEnum.LeftThigh:
                 case BodyPartLocationEnum.LeftHamstring:
-                    LeftLeg.SetActive(true);
+                    AddToRegion(LeftLeg, entry);
                     break;
                 
                 case BodyPartLocationEnum.RightAnkle:
-                    RightFoot.SetActive(true);
+                    AddToRegion(RightFoot, entry);
                     break;
                 case BodyPartLocationEnum.RightHand:
                 case BodyPartLocationEnum.RightForearm:
-                    RightHand.SetActive(true);
+                    AddToRegion(RightHand, entry);
                     break;
                 case BodyPartLocationEnum.RightElbow:
                 case BodyPartLocationEnum.RightShoulder:
-                    RightArm.SetActive(true);
+                    AddToRegion(RightArm, entry);
                     break;
                 case BodyPartLocationEnum.RightKnee:
                 case BodyPartLocationEnum.RightThigh:
                 case BodyPartLocationEnum.RightHamstring:
-                    RightLeg.SetActive(true);
+                    AddToRegion(RightLeg, entry);
                     break;
                 
                 //heads
@@ -117,7 +178,7 @@
 
                     // Concussion counts as a head injury here, along with the skull, face and neck
                     // locations.
-                    Head.SetActive(true);
+                    AddToRegion(Head, entry);
                     break;
                 
                 //torso
@@ -127,10 +188,12 @@
 	                case BodyPartLocationEnum.Heart:
 	                case BodyPartLocationEnum.Groin:
 	                case BodyPartLocationEnum.Sternum:
-                    Torso.SetActive(true);
+                    AddToRegion(Torso, entry);
                     break;
             }
         }
+
+        allInjuriesText = text;
 
         // Set once after the loop, so the text is replaced in a single update.
         HoverText.SetText(text);
